Waste, sample and giveaway history requests without a usable start date currently ask for a range that begins at the current moment. With no end date either, the range has practically no length. With an end date in the past, it runs backwards. The user then sees an empty history although adjustments exist.

When the start date is missing, all three histories should cover the seven days before the day of the end date, from midnight, up to the end date itself. A missing end date should still mean now, and dates that are supplied must keep working exactly as they do today.

Each of the three history actions works out its bounds in the same way: the start is whatever DateHelper.AsDateTime makes of fromDate, or DateTime.Now if that is null, and the end is treated identically with toDate. Now is a sensible end for a history query, because nothing has been recorded after it. As a start it makes no sense, since a history that begins at the present moment has nothing to show. The comment in the waste action even spells out the result, a range that runs from now to now.

The cause is that the two bounds are resolved independently. The start's fallback ignores the end, so the two can collapse onto each other or swap order. Take a blank fromDate and a toDate of 2024-03-08, with the clock at 10:00 on 2024-03-20. Assuming the helper reads the date as midnight, GetWasteHistory is asked for 2024-03-20 10:00 to 2024-03-08 00:00, which is backwards. With both blank, it gets two readings of the clock taken moments apart. The service probably finds no rows in either case, and nothing tells the caller that the range was the reason.

The fix is to resolve the end first and derive a missing start from it. In the first example the end stays 2024-03-08 00:00 and the start becomes 2024-03-01 00:00. With both blank at that same clock time, the range becomes 2024-03-13 00:00 to 2024-03-20 10:00. A derived start therefore always lies before the end, whether the end was given or is the current time.

I considered simply falling back to the start of the end's own day, which would need no invented length. It fails for the most ordinary input, though: a date-only toDate is probably already midnight, so start and end would be equal again. Going back a number of days avoids that. Seven is a product choice rather than something the code dictates; a week is enough to be useful without turning a request that lacks a start into a query over a store's whole past. I cut the end to its date before subtracting, so the first day is covered from midnight and not from whatever time the request happens to arrive.

The rule has to be the same for waste, samples and giveaways, and it is now more than a simple fallback per bound. Repeating it in three actions would invite them to drift apart, so I put it in one private static method that takes both strings and hands back both bounds through out parameters. That keeps dateFrom and dateTo as plain locals, and the service calls stay as they are. The method depends only on its arguments and the clock, not on the translations the action has just loaded. The old comment about now to now becomes false and has to be replaced.

Supplied dates behave as before. If both strings parse, both values go through untouched, even when the caller has them in the wrong order; reordering explicit input is a different decision. If only the start is given, the end is still now, so a start in the future still produces a backwards range, which is fair for a history. A start string for which the helper returns null is treated as missing, just as it is today, only with the better fallback. The one odd corner is an end date within the first week of year 1, where the subtraction would leave the DateTime range and throw. I accept that, since no store history reaches there.

What callers will notice is that a request without a start date can now return rows where it probably returned none. Any screen that relies on an empty list before a date is picked would change, so that is worth checking.

Tests should capture the bounds passed to the adjustment service for each of the three actions. A blank start with a fixed end is the best case, because it pins the exact start without involving the clock. Beside it belong both dates supplied, which must pass through unchanged, and both blank, where the start should be midnight seven days before the end's date.

@@ -72,10 +72,11 @@
 			var user = _authenticationService.User;
 			_translations = _translationService.Translate<L10N>(user.Culture);
 
-			// When AsDateTime yields null, the bound falls back to the current local time. With
-			// both strings omitted, the range therefore runs from now to now.
-			var dateFrom = DateHelper.AsDateTime(fromDate) ?? DateTime.Now;
-			var dateTo = DateHelper.AsDateTime(toDate) ?? DateTime.Now;
+			// A missing end means now; a missing start is derived from the end, so the range
+			// never collapses or runs backwards just because no start was given.
+			DateTime dateFrom;
+			DateTime dateTo;
+			ResolveDateRange(fromDate, toDate, out dateFrom, out dateTo);
 
 			var response = _wasteHistoryService.GetWasteHistory(entityId, dateFrom, dateTo);
 			var result = _mapper.Map<IEnumerable<InventoryAdjustmentItem>>(response);
@@ -98,8 +99,9 @@
 			var user = _authenticationService.User;
 			_translations = _translationService.Translate<L10N>(user.Culture);
 
-			var dateFrom = DateHelper.AsDateTime(fromDate) ?? DateTime.Now;
-			var dateTo = DateHelper.AsDateTime(toDate) ?? DateTime.Now;
+			DateTime dateFrom;
+			DateTime dateTo;
+			ResolveDateRange(fromDate, toDate, out dateFrom, out dateTo);
 
 			var response = _wasteHistoryService.GetSampleHistory(entityId, dateFrom, dateTo);
 			var result = _mapper.Map<IEnumerable<InventoryAdjustmentItem>>(response);
@@ -120,8 +122,9 @@
 			var user = _authenticationService.User;
 			_translations = _translationService.Translate<L10N>(user.Culture);
 
-			var dateFrom = DateHelper.AsDateTime(fromDate) ?? DateTime.Now;
-			var dateTo = DateHelper.AsDateTime(toDate) ?? DateTime.Now;
+			DateTime dateFrom;
+			DateTime dateTo;
+			ResolveDateRange(fromDate, toDate, out dateFrom, out dateTo);
 
 			var response = _wasteHistoryService.GetGiveawayHistory(entityId, dateFrom, dateTo);
 			var result = _mapper.Map<IEnumerable<InventoryAdjustmentItem>>(response);
@@ -132,6 +135,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the date strings of a request into the bounds of the history range. When
+		/// AsDateTime yields null for the end, the end is the current local time. When it yields
+		/// null for the start, the start is midnight seven days before the day of the end. For
+		/// example, no start with an end of 2024-03-08 gives a start of 2024-03-01 00:00. Bounds
+		/// that are supplied are passed on as they are, without reordering.
+		/// </summary>
+		private static void ResolveDateRange(string fromDate, string toDate, out DateTime dateFrom, out DateTime dateTo)
+		{
+			const int defaultHistoryDays = 7;
+
+			// The end comes first because a missing start depends on it.
+			dateTo = DateHelper.AsDateTime(toDate) ?? DateTime.Now;
+			dateFrom = DateHelper.AsDateTime(fromDate) ?? dateTo.Date.AddDays(-defaultHistoryDays);
 		}
 
 		/// <summary>
